When an import succeeds only partly, the user sees just the number of imported rows. The rows that failed are dropped silently: no count, no workbook, so nobody knows what to correct and import again. Report both numbers and give the user the failed rows as the same workbook that a complete failure already returns. In the goods import, the opener should still be refreshed, but the window must stay open so the workbook can arrive. An import that finds no rows at all currently sends an empty .xls; it should show a message instead. Full success and complete failure stay as they are.

The end of btnSave_Click makes one decision, on successNum == 0. If nothing was inserted, it streams ms1 as ImportFailedData.xls. Otherwise it writes an alert containing successNum and, for the goods import, calls the opener's AfterImportExcel and closes the window. failedNum plays no part in that decision, although both importer branches have already set it from FailedData.Rows.Count and have already built the failure workbook whenever it is not zero.

So the information exists and is thrown away. Take a sheet where 8 rows go in and 2 are rejected. Today failedNum is 2, ms1 holds a workbook describing those two rows, and the user reads 成功导入8条数据！ and nothing more. In the goods case the window then closes itself. The user has every reason to believe the sheet went in completely, and the two rejected rows are only found later by comparing data by hand.

The same single condition also mishandles the opposite corner. If the importer inserts nothing and rejects nothing, which is probably what a sheet with only a header row yields, successNum is 0 and the failure branch runs. ms1 is still the fresh MemoryStream, so the response is an attachment named ImportFailedData.xls with a Content-Length of 0. Excel can do nothing useful with that file, and its name claims a failure that did not happen.

There are really four outcomes: nothing found, everything failed, everything imported, and a mixture. I want the code to say so plainly, one branch each. Complete failure keeps its attachment and full success keeps its alert and its goods script. Only the other two change in what the user sees.

The mixture is the hard one, because a single HTTP response cannot be both a page with an alert and an attachment. If I simply streamed the workbook whenever failedNum is not zero, the count of imported rows would disappear and the goods opener would never be told to refresh, even though new rows are there. That swaps one silent loss for another. The page therefore has to come back first, and the workbook has to follow in a second request.

For that second request I considered a link with an extra query parameter, built from the current URL. The page reads its parameters through XmlParam, and I would have to check how that reacts to an additional one. A postback to the page itself avoids the question, since the form posts back to the address it already has. ASP.NET supports this directly: a page that implements IPostBackEventHandler can be the target of GetPostBackEventReference, and the framework then calls RaisePostBackEvent with the argument. No new control is needed in the markup, which keeps the whole thing in the code-behind.

Between the two requests the workbook needs a place to live. Writing another file to disk would bring a second cleanup duty along with it. The bytes of a list of rejected rows are probably small, and a byte array can be serialised by any session state mode, whereas a MemoryStream is an awkward thing to leave in a session. So I turn the stream into an array as soon as the importer hands it over, dispose of the stream there, and work with the array from then on. When no rows failed the array is simply null, which is clearer than an empty stream standing for no workbook.

The stored array must not outlive its purpose. It is removed from the session when it is sent. It is also removed when a new upload discards the previous one and when a new import starts, because a browser might never have made the follow-up request, for instance if the user left the page while the alert was up. Without that, a later request could deliver rows belonging to an earlier sheet. If the request arrives and the array is gone, the user gets a short message asking to import again instead of an empty response.

The goods window needs care. Today the startup script refreshes the opener and closes the window in one go. If I kept the close in the mixed case, the window would vanish while its form submission was still under way, and the workbook would probably be lost. So in that case the script only calls AfterImportExcel, and the window stays open. Since the answer to the submission is an attachment, the browser leaves the page standing, and the user closes it when done. With no failed rows the script is exactly what it is now.

As for order on the page, the alert is written straight to the response, ahead of the rendered markup, as all the alerts here are. It therefore blocks first, and the startup scripts run after it is dismissed. I register the download before the opener refresh, so a missing or failing AfterImportExcel cannot prevent the rejected rows from arriving. Submitting the form does not stop the script that follows it, so the refresh still happens.

With the new lines, the example of 8 and 2 in the goods import gives an alert saying that 8 rows went in and 2 failed and that the failed ones will be downloaded. After that comes ImportFailedData.xls with the two rows, a refreshed opener and an open window. The other importer does the same minus the opener call. For 0 and 0, the user gets 没有找到可导入的数据！ and no file.

For 0 and 5, the attachment goes out at once in the same response, with the same file name, content type and length header as today. I move that sending code into one helper so the immediate and the deferred delivery cannot drift apart. The calls that close the stream after Response.End fall away, because the stream is already disposed when it is converted.

The class declaration gains an interface, which is compatible for anyone using the page. I still have to check that EMSessionPage does not define a RaisePostBackEvent with the same signature; I think that unlikely, and the consequence would be a hiding warning rather than broken behaviour. The comments need attention too: the header says the save step either returns the failed rows or reports the count, and the note above the condition describes precisely the loss being repaired.

A test should pin down the four outcomes by their counts: 10 and 0, 8 and 2, 0 and 5, 0 and 0. For 8 and 2 it should check that both numbers are in the alert, that the follow-up postback returns a workbook with the two rows, and that repeating this postback gives the message and not the file again. The goods variant should be checked for an open window at 8 and 2 and a closed one at 10 and 0. Finally, a fresh upload after an undelivered workbook should leave nothing of the old one to download.

@@ -4,9 +4,11 @@
  * saves the file under a new GUID name in TempFiles. It records that path in
  * Session["ImportExcelFilePath"] and lists the workbook's sheets through GetSheetName.
  * btnSave_Click then reads the chosen sheet with ImportGoodsExcelData when the ImportType
- * parameter is ImportExcelForGoods, otherwise with ImportModExcelData, and either returns the
- * failed rows as a workbook or reports the success count. The upload must come first, since the
- * save step needs both the session path and the hidden file name.
+ * parameter is ImportExcelForGoods, otherwise with ImportModExcelData. If every row failed it
+ * returns the failed rows as a workbook; otherwise it reports the counts. After a partial import
+ * the failed rows wait in the session and the page fetches them with one more postback, handled
+ * by RaisePostBackEvent. The upload must come first, since the save step needs both the session
+ * path and the hidden file name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,13 @@
 using System.IO;
 
 
-public partial class ImportModExcelData_ImportExcelFile : EMSessionPage
+public partial class ImportModExcelData_ImportExcelFile : EMSessionPage, IPostBackEventHandler
 {
+    // Session entry holding the failure workbook of a partial import until it is downloaded.
+    private const string FailedDataSessionKey = "ImportFailedData";
+    // Postback argument with which the page asks for that workbook.
+    private const string DownloadFailedArgument = "DownloadFailedData";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -145,6 +152,8 @@
                 // Removes this session's earlier upload before its path is overwritten, so it is
                 // not left behind in TempFiles.
                 ClearTempFiles();
+                // Failed rows never fetched belong to the earlier upload as well.
+                Session.Remove(FailedDataSessionKey);
 
                 //保存文件
                 Guid uid = Guid.NewGuid();
@@ -235,7 +244,9 @@
         bool IsImportGoodsExcel= false;
         int failedNum = 0;
         int successNum = 0;
-        MemoryStream ms1=new MemoryStream();
+        // The failure workbook of this import; null while no row has failed.
+        byte[] failedfile = null;
+        Session.Remove(FailedDataSessionKey);
         // XmlParam picks the importer; both run DoImport before FailedData, InsertedCount and
         // GetFailedExcelStream are read.
         if (XmlParam.Contains( "ImportType") && XmlParam.GetParamValue("ImportType") == "ImportExcelForGoods")
@@ -248,11 +259,13 @@
              failedNum = impoorter.FailedData.Rows.Count;
              successNum = impoorter.InsertedCount;
 
-             // Only when rows failed is ms1 replaced by the failure workbook; otherwise it stays
-             // an empty stream.
+             // Only when rows failed is there a failure workbook; otherwise failedfile stays null.
              if (failedNum != 0)
              {
-                 ms1 = (MemoryStream)impoorter.GetFailedExcelStream(false);
+                 using (MemoryStream failedstream = (MemoryStream)impoorter.GetFailedExcelStream(false))
+                 {
+                     failedfile = failedstream.ToArray();
+                 }
              }            
         }
         else
@@ -264,27 +277,25 @@
 
              if (failedNum != 0)
              {
-                 ms1 = (MemoryStream)newimporter.GetFailedExcelStream(false);
+                 using (MemoryStream failedstream = (MemoryStream)newimporter.GetFailedExcelStream(false))
+                 {
+                     failedfile = failedstream.ToArray();
+                 }
              }
         }
 
        
 
-       // Any imported row leads to the success alert even if other rows failed, e.g. 8 inserted
-       // and 2 failed shows 8 and sends no failure file.
-       if(successNum == 0)
-        {
-
-            ms1.Position = 0;
-            Response.Clear();
-            Response.AddHeader("Content-Disposition", "attachment;filename=ImportFailedData.xls");
-            Response.AddHeader("Content-Length", ms1.Length.ToString());
-            Response.ContentType = "application/excel";
-            Response.BinaryWrite(ms1.ToArray());
-            Response.End();
-            ms1.Close();
-        }
-        else
+        if (successNum == 0 && failedNum == 0)
+        {
+            // The sheet held no rows, so there is neither a count nor a failure file to give.
+            Response.Write("<script>alert('没有找到可导入的数据！');</script>");
+        }
+        else if (successNum == 0)
+        {
+            SendFailedWorkbook(failedfile);
+        }
+        else if (failedNum == 0)
         {
             Response.Write(string.Format("<script>alert('成功导入{0}条数据！');</script>",successNum));
             if(IsImportGoodsExcel)
@@ -293,10 +304,55 @@
                 ScriptManager.RegisterStartupScript(this, typeof(string),
                    "refershGrid", "window.opener.AfterImportExcel();window.close();", true);
             }
+        }
+        else
+        {
+            // One response cannot carry both the alert and the file, so the workbook waits in the
+            // session and the page asks for it as soon as the alert is dismissed.
+            Session[FailedDataSessionKey] = failedfile;
+            Response.Write(string.Format("<script>alert('成功导入{0}条数据，失败{1}条！失败的数据将自动下载。');</script>", successNum, failedNum));
+            ScriptManager.RegisterStartupScript(this, typeof(string), "downloadFailed",
+                ClientScript.GetPostBackEventReference(this, DownloadFailedArgument) + ";", true);
+            if(IsImportGoodsExcel)
+            {
+                // The window stays open here, since closing it would cancel the download.
+                ScriptManager.RegisterStartupScript(this, typeof(string),
+                   "refershGrid", "window.opener.AfterImportExcel();", true);
+            }
             
         }
 
 
-        ms1.Dispose();
+    }
+
+    // 下载部分导入时失败的数据
+    public void RaisePostBackEvent(string eventArgument)
+    {
+        if (eventArgument != DownloadFailedArgument)
+        {
+            return;
+        }
+
+        byte[] failedfile = Session[FailedDataSessionKey] as byte[];
+        if (failedfile == null)
+        {
+            Response.Write("<script>alert('失败的数据已失效，请重新导入！');</script>");
+            return;
+        }
+
+        // Removed before sending, because Response.End stops the request.
+        Session.Remove(FailedDataSessionKey);
+        SendFailedWorkbook(failedfile);
+    }
+
+    // 将失败的数据作为Excel附件返回
+    private void SendFailedWorkbook(byte[] failedfile)
+    {
+        Response.Clear();
+        Response.AddHeader("Content-Disposition", "attachment;filename=ImportFailedData.xls");
+        Response.AddHeader("Content-Length", failedfile.Length.ToString());
+        Response.ContentType = "application/excel";
+        Response.BinaryWrite(failedfile);
+        Response.End();
     }
 }
